The diagnosis masking tree lets the user check and uncheck leaves, but there is no way to ask whether the tree still matches what the device holds, and no way to throw away unsaved edits short of clearing and rebuilding the tree and reading the device again. The host cannot warn about unsaved masking changes before leaving the page, and a user cannot undo a set of accidental clicks. The control should be able to report whether any leaf differs from the mask last read or successfully written, and to restore every leaf to that mask without touching the device.

Today the control knows the device mask only for a moment. ReadMaskConfig converts the integer array into `_bytarrDiagConfigbytes`, turns it into the `ulong device` with BitConverter, walks the active diagnosis entries and checks leaves through CheckMaskedNode. After that method returns, `device` is gone. The only trace of user edits is the icon toggled by RadDiagConfigNodeCheckedChanged, and that icon flips on every toggle. WriteConfiguration then clears every icon before it calls PutObjectValue, whether or not the put succeeds.

That leaves two gaps. Nothing can tell the host that unsaved masking edits exist. The only way back to the device state is the full cycle the Diagnostics page already knows: ClearAllNodes, InitializeConfig and ReadMaskConfig. That cycle rebuilds every node and reads the device value again only to undo a few clicks.

I want the control to keep a baseline: the mask last read from the device or last put to it successfully. A new private `ulong` field holds it. ReadMaskConfig assigns `device` to it right after the BitConverter line. From the baseline I can answer two questions. First, does any leaf's check state differ from it? Second, can every leaf be set back to it?

For the comparison I use the leaf Tag rather than the icon. The icon is a weak signal. WriteConfiguration wipes it before the put, so after a failed put the icons say "clean" while the tree differs from the device. Comparing `Checked` with the bit named by the leaf's Tag has no such gap. A failed put leaves the baseline unchanged, so the edits still count as pending. I considered counting leaves whose ImageIndex equals MODIFIED_ICON_INDEX instead. That is cheaper, but it inherits exactly that failure, so I drop it.

I also considered reverting by replaying ReadMaskConfig's name lookup: uncheck everything, then call CheckMaskedNode per set bit. That path goes through LoadResString, the upper-cased English category switch and FindByTextCommand, and it checks only the first leaf when two leaves in a category share a name. The Tag already carries the configuration bit, and WriteConfiguration trusts it, so setting each leaf's state straight from its Tag is both simpler and closer to what is actually written.

To walk the leaves I add a small private iterator. It yields every tagged child of every category under `radConfigDiagnosisTree.Nodes[0]`. That is the same two-level walk WriteConfiguration uses, so "pending" means exactly the nodes that would be packed. It stops immediately when the tree has no nodes. ClearAllNodes empties the tree, and WriteConfiguration's unguarded `Nodes[0]` would throw in that state, but my new members should simply report no changes and do nothing. The Tag test matches what the checked-changed handler already uses to tell leaves from category nodes.

A second helper answers whether a leaf's bit is set in the baseline. It unboxes the Tag as int, as WriteConfiguration does. It treats any value outside 0 to 63 as not masked, because `1UL << n` in C# masks the shift count and would otherwise test the wrong bit. ReadMaskConfig's own test has no such guard, but it only ever checks leaves and never unchecks them, so a wrapped bit there at worst checks a leaf. For revert I prefer that such a leaf ends up unchecked rather than mirroring a wrapped bit.

The revert method sets each leaf's `Checked` to the baseline bit and resets ImageIndex and SelectedImageIndex to NO_ICON_INDEX, since the leaf now matches the device. It raises `_blnRecursion` around each assignment, as CheckMaskedNode does, so the handler does not flip the icon for this programmatic change. The pending-changes property is read-only and only compares states. Callers must use these two members by name, so they become internal like the other members the page calls.

WriteConfiguration has to move the baseline forward, otherwise a successful write would still look pending. Inside the existing `ecResult == GeneralCodes.OK` branch, before StartSequence, I rebuild a `ulong` from `intarrSubtype`, with element k shifted left by 8·k. That is the same byte order ReadMaskConfig assumes on little-endian hosts, where element 0 fills the lowest eight bits. When the put is not OK the baseline stays, which is the behaviour I argued for above. The existing comment that the sequence starts only on OK stays true.

ClearAllNodes resets the baseline to zero along with emptying the tree, and I extend its comment to say so. A freshly built tree has nothing checked, which matches a zero mask. Until ReadMaskConfig runs again, a rebuilt tree therefore reports no pending changes. Before any read, zero is also the field's default, so the same holds. I also add a sentence to the header comment so the class description mentions the baseline and what moves it.

A concrete case: the device returns {5, 1}. Today `device` is 0x0105, leaves tagged 0, 2 and 8 are checked, and the value is then lost. With the change the baseline becomes 0x0105 as well. If the user now checks the leaf tagged 13, bit 13 of 0x0105 is clear while the leaf is checked, so pending changes report true. Reverting unchecks that leaf, clears its icon, and leaves 0, 2 and 8 checked. Pending then reports false.

If instead the user writes with 0, 2, 8 and 13 checked, `intarrSubtype` becomes {5, 33, 0, 0, 0, 0}. After an OK put the baseline becomes 5 | (33 << 8), which is 0x2105. Bit 13 is then set and nothing is pending. If the put fails, the baseline stays 0x0105, the icons are still wiped as before, and pending stays true.

Nothing that callers do today changes. SetAlwaysView, UpdateDisplay, InitializeConfig, ReadMaskConfig, ClearAllNodes and WriteConfiguration keep their signatures, results and exceptions. The only new effects are one field assignment in ReadMaskConfig, one in ClearAllNodes, and the baseline update in the OK branch of WriteConfiguration.

A test should pin down several things. After a read of {5, 1}, nothing is pending. Toggling one leaf makes pending true, and toggling it back makes it false again, even though the icon logic is separate. Revert restores the read checks and clears icons without firing the icon flip. An OK write makes the written mask the baseline. A non-OK write keeps the changes pending. After ClearAllNodes, pending is false and revert is a harmless no-op.

@@ -6,6 +6,8 @@
  * WriteConfiguration packs the checked leaves back into bytes and writes them. SetAlwaysView must
  * be set before anything else, and InitializeConfig must run before ReadMaskConfig, because
  * ReadMaskConfig looks up leaves through the category fields that InitializeConfig fills.
+ * The mask last read, or last put successfully, is kept as a baseline so the control can report
+ * whether any leaf differs from it and can set every leaf back to it without reading the device.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,12 @@
         /// </summary>
         private bool _blnRecursion;
         /// <summary>
+        /// The mask last read from the device or last put to it successfully, one bit per
+        /// configuration bit. It is zero until the first read and after ClearAllNodes, which
+        /// matches a freshly built tree with nothing checked.
+        /// </summary>
+        private ulong _ulngBaselineMask;
+        /// <summary>
         /// One find command is reused for every lookup; the search text is passed to each call
         /// separately.
         /// </summary>
@@ -121,6 +129,46 @@
         }
 
         /// <summary>
+        /// Returns every leaf under the first root node, the same nodes WriteConfiguration packs
+        /// </summary>
+        /// <returns>The tagged leaves of all category nodes</returns>
+        private IEnumerable<RadTreeNode> GetLeafNodes()
+        {
+            // An emptied tree has no leaves, so callers see nothing rather than an exception.
+            if (radConfigDiagnosisTree.Nodes.Count == 0)
+            {
+                yield break;
+            }
+            foreach (RadTreeNode radCatNode in radConfigDiagnosisTree.Nodes[0].Nodes)
+            {
+                foreach (RadTreeNode childNode in radCatNode.Nodes)
+                {
+                    // Only leaves carry a Tag, the same test the checked-changed handler uses.
+                    if (childNode.Tag != null)
+                    {
+                        yield return childNode;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the leaf's configuration bit is set in the baseline mask
+        /// </summary>
+        /// <param name="leaf">Leaf node tagged with its configuration bit</param>
+        /// <returns>True when the baseline masks this leaf</returns>
+        private bool IsMaskedInBaseline(RadTreeNode leaf)
+        {
+            var configBit = (int)leaf.Tag;
+            // A shift outside 0 to 63 would wrap around, so such a bit never counts as masked.
+            if (configBit < 0 || configBit > 63)
+            {
+                return false;
+            }
+            return (_ulngBaselineMask & (1UL << configBit)) != 0;
+        }
+
+        /// <summary>
         /// Reads configuration for devices
         /// </summary>
         internal void ReadMaskConfig()
@@ -140,6 +188,8 @@
             // Worked example: value {5, 1} gives bytes 05 01, so device is 0x0105 and bits 0, 2
             // and 8 are set.
             ulong device = BitConverter.ToUInt64(_bytarrDiagConfigbytes, 0);
+            // Kept as the baseline that pending changes are compared with and reverted to.
+            _ulngBaselineMask = device;
             
             // The loop runs to BIT_COUNT inclusive, so it visits BIT_COUNT + 1 positions; the key
             // i is the status bit, the entry's configuration bit is the mask bit, as written.
@@ -351,6 +401,43 @@
                 e.Node.SelectedImageIndex = MODIFIED_ICON_INDEX;
             }
         }
+        /// <summary>
+        /// True when at least one leaf's check state differs from the mask last read from the
+        /// device or last put to it successfully
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get
+            {
+                foreach (RadTreeNode leaf in GetLeafNodes())
+                {
+                    if (leaf.Checked != IsMaskedInBaseline(leaf))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by setting every leaf back to the baseline mask
+        /// </summary>
+        internal void RevertChanges()
+        {
+            foreach (RadTreeNode leaf in GetLeafNodes())
+            {
+                // The flag is raised around the assignment, as in CheckMaskedNode, so the
+                // checked-changed handler does not flip the icon for this programmatic change.
+                _blnRecursion = true;
+                leaf.Checked = IsMaskedInBaseline(leaf);
+                _blnRecursion = false;
+                // The leaf now matches the device, so it loses any modified mark.
+                leaf.ImageIndex = NO_ICON_INDEX;
+                leaf.SelectedImageIndex = NO_ICON_INDEX;
+            }
+        }
+
         #region Sensor Configuration
 
         /// <summary>
@@ -388,6 +475,15 @@
             var ecResult = DTMHelper.PutObjectValue("Mapper_diagnosisMasking", intarrSubtype, default(DataTypeId), false);
             if (ecResult == GeneralCodes.OK)
             {
+                // The put mask becomes the new baseline, element k filling bits 8k to 8k + 7 as
+                // ReadMaskConfig reads them; a failed put keeps the old baseline, so the changes
+                // stay pending even though the icons were cleared above.
+                ulong written = 0;
+                for (var k = 0; k < intarrSubtype.Length; k++)
+                {
+                    written |= (ulong)intarrSubtype[k] << (8 * k);
+                }
+                _ulngBaselineMask = written;
                 _objAlwaysView.StartSequence("WriteDiagMasking", true);
             }
         }
@@ -397,8 +493,9 @@
         internal void ClearAllNodes()
         {
             // Empties the whole tree, including the root, so InitializeConfig can rebuild it from
-            // scratch.
+            // scratch, and resets the baseline to match a rebuilt tree with nothing checked.
             radConfigDiagnosisTree.Nodes.Clear();
+            _ulngBaselineMask = 0;
         }
         #endregion
     }
